Stream size notices can be wrong when data for several servers is updated at almost the same time. Each update compares against the same earlier state, so one change can be announced twice, an older size can be announced after a newer one, and an outdated state can be remembered for next time.

Each change should be announced once, with the newest size last. Notices should come one at a time, possibly on the thread of an earlier update, and updates arriving during a comparison may be covered together by the next. Subscribers must not run under a lock, and disposal should drop any comparison still waiting.

RefreshStreamsSize does its work in three stages that are not tied together. It reads the collected data, copies _previousStatistics under _previousStatisticsLocker, and compares the two. It then raises the notices with no lock held, and only afterwards takes the lock again to store the new dictionary. Each locked section is safe by itself, but the sequence as a whole is not, and it is the sequence that decides whether a notice is right.

The handler runs on every completed collection for a server, and each run compares all servers. With several servers polled by the same collector, completions probably arrive on different threads and can overlap. I still have to check how the collector schedules them, but the existing lock already suggests that overlapping runs are expected here.

The simplest failure is a double notice. Say the previous state is empty and the collected data holds one channel, C1. Two updates arrive together and both copy the empty dictionary. Both find that C1 is missing from it, and both announce C1 as new. Subscribers get two notices for one appearance. The same happens to a deleted channel, which gets two zero-stream notices.

The order of notices is worse. Suppose C1 is remembered with size X. The first thread reads the collected data while C1 has size Y, and the second reads it a moment later when the size is Z. Nothing stops the second thread from announcing Z first and the first thread from announcing Y after it. If the second thread then stores its dictionary last, the remembered state is Z, so the next comparison sees no difference. A subscriber that keeps the last value it was given stays on Y until the size changes again.

The opposite order of storing goes wrong too. If the thread with the older data writes last, the remembered state goes back in time. When that older data lacks a channel C2 that the newer data has, C2 is announced as new a second time at the next update. So the cure has to cover reading, comparing, announcing and storing as one unit, and not just the access to the field.

The obvious way is to widen the existing lock over the whole method. I don't want that, because subscribers would then run under it. A subscriber that waits for another thread, which in turn is delivering an update, would deadlock. The present code takes a copy precisely so that the lock isn't held while subscribers run, and that property is worth keeping.

Instead I let one thread at a time own the comparisons, with two flags under a small lock. An update sets _refreshRequested. If _refreshRunning is already set, it returns at once; otherwise it takes ownership and loops for as long as TryTakeRefreshRequest hands it a request. The lock, now called _refreshLocker, covers only the flags. Since only the owner touches _previousStatistics, the copy is no longer needed, and the lock taken on release and on acquisition makes the dictionary visible to the next owner.

A single flag is enough, and a queue of updates would add nothing. Each pass reads the collected data afresh and compares every server, so one pass that starts after the last request covers all the requests before it. The request is cleared before the data is read. An update landing in the middle of a pass therefore sets it again and forces another pass, even if the running one happened to see the new data already.

The delicate moment is when the owner finds no request and stops. Checking the request and clearing _refreshRunning have to happen under the same lock. If they were separate, an update could see a running owner and return just as that owner was leaving, and its change would wait for some later collection. With both in TryTakeRefreshRequest, the update is either picked up by the owner or becomes the owner itself.

In the first example under the new lines, one thread becomes the owner and the other only leaves its request. The first pass compares the empty state with C1, announces C1 once and stores it. The second pass compares C1 with C1 and announces nothing. In the second example the owner may announce Y and then, in the next pass, Z; or it reads Z straight away and announces only that. Either way the last notice is Z and the remembered state is Z.

An exception needs care. If reading the data or comparing fails, the exception leaves the handler today and the next update starts from a clean slate. With an ownership flag, the same failure would leave _refreshRunning set and silence the monitor for good, so the catch block clears it and rethrows. A request left behind by another thread then waits for the next update, which compares everything anyway. The snapshot isn't replaced in that case, which matches the present order of announcing first and storing afterwards.

Disposal needs one addition. The handler is already detached before the collector is disposed, but a running owner could hold a waiting request and go on to read from a disposed collector. Clearing _refreshRequested between those two steps prevents that extra pass. A pass already under way isn't interrupted, which is no different from today, and because the lock is never held during notices, a subscriber can dispose the monitor from inside its own handler without blocking on it.

Some effects are visible to subscribers. A notice can arrive on the thread of an earlier update, and a slow subscriber now delays later notices where they could previously overlap. An intermediate size can also be skipped if it's replaced before the next pass reads it. I think that's right for a notice about the current size, and I say so in the remarks on the event. The comparison rules themselves stay: a missing channel is reported with an empty stream list, a first-seen channel is always reported, and the new ones come last. I move these rules into FindChangedChannels, which takes both states as arguments, so the loop reads clearly and the comparison plainly depends on nothing else.

Tests should pin this down with a collector stand-in that raises updates on demand. One should hold a subscriber inside a notice, raise a second update from another thread, and check that this call returns and that C1 is announced once. Another should change the size while the subscriber is held and check that the newest size comes last. A third should make the data read throw once and check that the next update still produces notices, and a fourth should dispose the monitor while a request is waiting and check that the data isn't read again. The constructor builds its own collector, so such a stand-in probably needs some way in, which I leave as a separate matter.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Service for obtaining statistics on the threads of each video channel.
 /// </summary>
+/// <remarks>
+/// Updates of several servers may arrive at the same time. Comparisons of the stream sizes are
+/// therefore run strictly one after another, each against the result of the one before it, so that
+/// a change is reported once and the newest size is reported last.
+/// </remarks>
 public class CameraStreamsMonitor : IService, IDisposable, ICameraStreamsSession
 {
     /// <summary>
@@ -24,18 +29,33 @@
     private readonly IDynamicDataCollector<List<CameraStreamsInfo>> _statisticsCollector;
 
     /// <summary>
-    /// Previous statistics.
+    /// Statistics by channel id as of the last finished comparison. Used only by the thread that is
+    /// running the comparisons.
     /// </summary>
     private Dictionary<Guid, CameraStreamsInfo> _previousStatistics = new Dictionary<Guid, CameraStreamsInfo>();
 
     /// <summary>
-    /// Locker.
-    /// </summary>
-    private readonly object _previousStatisticsLocker = new object();
+    /// Locker of the refresh flags. It is never held while comparing or while subscribers run.
+    /// </summary>
+    private readonly object _refreshLocker = new object();
+
+    /// <summary>
+    /// True while some thread is running the comparisons.
+    /// </summary>
+    private bool _refreshRunning;
+
+    /// <summary>
+    /// True if data has been updated since the last comparison was started.
+    /// </summary>
+    private bool _refreshRequested;
 
     /// <summary>
     /// Event of thread size change.
     /// </summary>
+    /// <remarks>
+    /// Notices are raised one at a time. A notice may come on the thread of an earlier update that
+    /// is still being handled, and a size that is replaced before it is compared is not reported.
+    /// </remarks>
     public event Action<CameraStreamsInfo> StreamsSizeChanged;
 
     /// <summary>
@@ -48,8 +68,9 @@
         // shortcut applies only when a server's own id equals this random value.
         IDynamicDataReceiver<List<CameraStreamsInfo>> adapter = new CameraStreamsDataReceiver(Guid.NewGuid(), commonConfigReader);
         _statisticsCollector = new DynamicDataAutoCollector<List<CameraStreamsInfo>>(adapter, DataRefreshTimeoutMs);
-        // Each completed collection for a server triggers a full comparison across all servers,
-        // not just the one whose data changed.
+        // Each completed collection for a server requests a full comparison across all servers,
+        // not just the one whose data changed. Requests made during a comparison share the next
+        // one.
         _statisticsCollector.DataUpdated += OnDataUpdated;
     }
 
@@ -90,9 +111,75 @@
     }
 
     /// <summary>
-    /// Updating.
+    /// Requests a comparison and runs comparisons until no request is left, unless another thread
+    /// is already doing so.
     /// </summary>
     private void RefreshStreamsSize()
+    {
+        lock (_refreshLocker)
+        {
+            // Recorded even while a comparison is running: that one may have read the collected
+            // data before this update, so another pass has to follow it.
+            _refreshRequested = true;
+            if (_refreshRunning)
+            {
+                return;
+            }
+            _refreshRunning = true;
+        }
+
+        try
+        {
+            while (TryTakeRefreshRequest())
+            {
+                var currentStatistics = GetStatisticsByChannel();
+                foreach (var changedChannel in FindChangedChannels(_previousStatistics, currentStatistics))
+                {
+                    OnStreamsSizeChanged(changedChannel);
+                }
+
+                // The new dictionary replaces the old one wholesale rather than being merged; a
+                // channel absent now will not be reported as deleted again next time.
+                _previousStatistics = currentStatistics;
+            }
+        }
+        catch
+        {
+            // Without this a single failure would keep all later updates from being compared.
+            lock (_refreshLocker)
+            {
+                _refreshRunning = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting refresh request. If there is none, marks the comparisons as finished.
+    /// </summary>
+    /// <returns>True if a comparison has to be run.</returns>
+    private bool TryTakeRefreshRequest()
+    {
+        lock (_refreshLocker)
+        {
+            if (!_refreshRequested)
+            {
+                // Cleared under the same lock as the check, so an update arriving right now is
+                // either seen here or starts the comparisons itself.
+                _refreshRunning = false;
+                return false;
+            }
+
+            _refreshRequested = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the current statistics of all servers into one dictionary.
+    /// </summary>
+    /// <returns>Statistics by channel id.</returns>
+    private Dictionary<Guid, CameraStreamsInfo> GetStatisticsByChannel()
     {
         var allStatistics = _statisticsCollector.CollectedDataMap();
         // Keyed by channel id, so if two servers report the same channel the one enumerated last
@@ -106,14 +193,20 @@
             }
         }
 
+        return allStatisticsDictionary;
+    }
+
+    /// <summary>
+    /// Finds the channels that have to be reported to subscribers.
+    /// </summary>
+    /// <param name="prevStatistics">Statistics of the previous comparison by channel id.</param>
+    /// <param name="currentStatistics">Current statistics by channel id.</param>
+    /// <returns>Deleted and changed channels, followed by the new ones.</returns>
+    private static List<CameraStreamsInfo> FindChangedChannels(
+        Dictionary<Guid, CameraStreamsInfo> prevStatistics,
+        Dictionary<Guid, CameraStreamsInfo> currentStatistics)
+    {
         var changedChannels = new List<CameraStreamsInfo>();
-        Dictionary<Guid, CameraStreamsInfo> prevStatistics;
-
-        lock (_previousStatisticsLocker)
-        {
-            // Works on a copy so the lock is not held while comparing or while subscribers run.
-            prevStatistics = new Dictionary<Guid, CameraStreamsInfo>(_previousStatistics);
-        }
 
         foreach (var kvp in prevStatistics)
         {
@@ -121,7 +214,7 @@
 
             // A channel missing from the new data is reported as a channel with zero streams, so
             // subscribers see its streams drop away.
-            if (!allStatisticsDictionary.ContainsKey(guid))
+            if (!currentStatistics.ContainsKey(guid))
             {
                 // Channel deleted. There is a change in size: the channel is 0 threads is a change.
                 var emptyStatistics = new ChannelStatistics(new List<StreamStatistics>());
@@ -130,7 +223,7 @@
             }
             else
             {
-                var newChannel = allStatisticsDictionary[guid];
+                var newChannel = currentStatistics[guid];
                 // Only size changes count; other differences in the statistics raise no notice.
                 var isChanged = CameraStreamsInfo.StreamsSizeChanged(kvp.Value, newChannel);
                 if (isChanged)
@@ -141,7 +234,7 @@
         }
 
         // Add a new channel that was not there before.
-        foreach (var kvp in allStatisticsDictionary)
+        foreach (var kvp in currentStatistics)
         {
             var targetStatisticsGuid = kvp.Key;
 
@@ -153,19 +246,7 @@
             }
         }
 
-        // Notices are raised before the snapshot is replaced, so a handler that reads the previous
-        // state still sees the old one.
-        foreach (var changedChannel in changedChannels)
-        {
-            OnStreamsSizeChanged(changedChannel);
-        }
-
-        lock (_previousStatisticsLocker)
-        {
-            // The new dictionary replaces the old one wholesale rather than being merged; a
-            // channel absent now will not be reported as deleted again next time.
-            _previousStatistics = allStatisticsDictionary;
-        }
+        return changedChannels;
     }
 
     /// <summary>
@@ -200,6 +281,11 @@
         if (_statisticsCollector != null)
         {
             _statisticsCollector.DataUpdated -= OnDataUpdated;
+            lock (_refreshLocker)
+            {
+                // A comparison still waiting is dropped, as it would read a disposed collector.
+                _refreshRequested = false;
+            }
             _statisticsCollector.Dispose();
         }
         // Drops all subscribers so the monitor no longer holds references to them.
